The lizard demon picks attacks from a shuffled bag, but nothing carries over between bags. The last attack of one bag can therefore also be the first of the next, and the player sees the same attack twice in a row. Back-to-back repeats across a refill should stop by default. Designers should be able to allow them again per boss in the inspector.

The bag promises that each number is drawn once per refill, and within one bag that holds: the front entry is read into pattern and then removed. The weak spot is the seam between two bags. When the list is empty it is filled again and shuffled, and the shuffle knows nothing about what was just drawn. With an even shuffle of n entries, the number that closed the old bag opens the new one about once in n refills. That undercuts the reason for using a bag instead of a plain random pick.

Suppose the old bag ends on 3 and the new one comes out of the shuffle starting 3, 4, 5. Today the boss draws 3 and then 3 again. With the new check, the front entry equals the remembered number, so it trades places with a random later entry. If that entry is the third, the bag starts 5, 4, 3 and the next draw is 5. If the old bag ends on 3 and the new one starts with 4, the condition is false and the shuffled order is left as it is.

I prefer a swap to shuffling again until the front differs, because a swap finishes in one step and needs no loop. The partner is chosen at random on purpose. Always sending the repeated number to the back would make it the closing entry again and feed the same collision at the next seam. A random partner also leaves every other number equally likely to open the bag. Leaving the number out of the new bag would break the once-per-refill rule, so I rule that out too.

The remembered number has to be stored on every draw, not only on the last one of a bag. That is simpler than detecting the final entry, and it stays right if the public list is filled from elsewhere. It starts at -1, which is not a pattern number, so the first bag is never altered. The swap needs at least two entries, and the refill adds 3, 4 and 5 unconditionally just before the shuffle, so the range starting at 1 is never empty. The switch is a public field that defaults to true. An existing prefab without a saved value for it should take that default, so bosses probably pick up the new behaviour without being touched. Turning it off gives back the plain shuffled order.

A test should draw through many refills and check that no two neighbouring draws match while the option is on, and that each bag still yields every number exactly once. With the option off, the order should be whatever the shuffle produced. The existing unit behaviour test disables this AI component and drives the dash itself, so it should not be affected.

@@ -39,6 +39,18 @@
     /// </summary>
     public List<int> patternList = new List<int>();
 
+    /// <summary>
+    /// When true, a refilled bag never opens with the pattern that was drawn last from the previous
+    /// bag, so the same attack is not picked twice in a row. When false, the shuffled order is used
+    /// as it is.
+    /// </summary>
+    public bool avoidRepeatOnRefill = true;
+
+    /// <summary>
+    /// Pattern number of the latest draw, or -1 before the first one. It is kept across refills.
+    /// </summary>
+    private int lastPattern = -1;
+
     [Header("Speech")]
     public LocalizedString enter1Speech = new LocalizedString("BossSpeech_LizardDemon_Enter1");
     public LocalizedString enter2Speech = new LocalizedString("BossSpeech_LizardDemon_Enter2");
@@ -132,11 +144,22 @@
             patternList.Add(5);
             patternList.Shuffle<int>();
 
+            // If the new bag opens with the pattern drawn last, that entry trades places with a
+            // random later one. The bag keeps the same numbers, and the repeated one is not always
+            // pushed to the end, where it could meet the next refill again.
+            if (avoidRepeatOnRefill && patternList[0] == lastPattern)
+            {
+                int swapIndex = Random.Range(1, patternList.Count);
+                patternList[0] = patternList[swapIndex];
+                patternList[swapIndex] = lastPattern;
+            }
+
             // Each refill also picks a new point up to 3 units from the boss zone center, which
             // pattern 4 and DashToCenterCoroutine use as the in-and-out spot.
             inAndOutTargetPosition = (Vector2)Environment.BossZoneCenter+UnityEngine.Random.insideUnitCircle*3.0f;
         }
         int pattern=patternList[0];
+        lastPattern = pattern;
         patternList.RemoveAt(0);
 
         switch(pattern)
